A tuning set can say how many SQL statements its best generation improves and how many statements its workload holds, but not how the two relate. Thirty improved statements mean something very different in a workload of forty than in one of four thousand, so anyone comparing sets has to work out the proportion by hand. A set should also offer the improved share of its workload as a whole-number percentage. It must never overstate the result, and it must give the usual "not available" number when no meaningful share exists. Existing counts must stay as they are.

Set already turns its source objects into values that are ready for display. Best feeds BestGenIndexCount and BestGenSQLCount, and SQLCounters feeds WorkloadSQLCount, which returns UsedSQL or, if SQLCounters is null, TOracleCommon.DEFAULT_NUMBER. What is missing is the relation between the improved count and the workload count. Each is a bare number, and the improved count says little about the quality of a generation until it is set against the size of the workload.

Any code that wants the share today has to divide the two properties itself, and that is easy to get wrong. Either one can be DEFAULT_NUMBER, which is a marker and not a quantity, so dividing blindly turns a missing count into a plausible but meaningless figure. A workload count of zero makes an integer division throw. Integer arithmetic also needs the multiplication before the division, or nearly every answer collapses to zero. I want those decisions made once, next to the counts they concern.

I add a read-only int property, BestGenImprovedSQLPercent, right after WorkloadSQLCount. It reads the two existing properties and does not go back to Best and SQLCounters, so the null handling stays in one place and the percentage cannot disagree with the counts shown beside it. Comparing the results with DEFAULT_NUMBER also covers a counter object that exists but itself holds that marker. The arithmetic goes into a small private static helper, ToPercent, so the property only has to decide whether the inputs are known.

I considered a nullable or a double result. An int with DEFAULT_NUMBER as the fallback fits better, because the neighbouring counts already work that way and the set list already compares cell values with DEFAULT_NUMBER. A column showing the percentage could therefore probably follow the same convention. A double would also push the rounding choice out to every consumer, which is the sort of repetition I am trying to avoid.

Rounding matters more than it looks. With 199 improved statements out of 200, rounding to nearest gives 100 and claims that everything improved, while one statement did not. Rounding down gives 99, so 100 appears only when the improved count is at least the workload count. The price is at the other end: 1 out of 300 gives 0. I accept that, since the improved count remains available to tell a tiny gain from none, and understating is the safer error.

For an ordinary case, take 37 improved statements and a workload of 120. At present a reader gets those two numbers and nothing else; with the new property the set also reports 30, from 3700 divided by 120 with the fraction dropped. With the same 37 and a workload of 0, a caller dividing for itself gets a DivideByZeroException, whereas ToPercent returns DEFAULT_NUMBER for any whole that is not positive. I multiply as long because an int product with 100 overflows once the part passes about 21 million. That is unlikely here, but the cast costs nothing.

I do not cap the result at 100. If the improved count ever exceeds the workload count, perhaps because the workload was adjusted after the best generation was found, the two numbers are out of step, and hiding that behind a neat 100 would be misleading. One assumption still has to be checked: DEFAULT_NUMBER is probably not 0. If it were, a generation that improves nothing would read as unavailable. It is also worth checking that no grid bound to sets creates its columns automatically, since a new public property would then appear there unasked.

Two comments need to keep pace. The opening comment ties the fallback to a null source object, which is no longer the whole story, and the one on Best lists the properties it feeds. Tests should pin 37 of 120 as 30, 199 of 200 as 99, equal counts as 100, and DEFAULT_NUMBER for a missing Best, missing SQLCounters and an empty workload.

@@ -3,6 +3,8 @@
  * read-only properties derive display values from Info, SearchTime, Best and SQLCounters, falling
  * back to TOracleCommon.DEFAULT_DATETIME or DEFAULT_NUMBER when the source object is null. Sets
  * compare and hash by ID alone. Error combines ErrorMessage with a message derived from State.
+ * BestGenImprovedSQLPercent relates two of those counts, and is also DEFAULT_NUMBER when the
+ * workload count is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public WindowsSchedule Schedule;
         public StopCondition StopCondition;
         /// <summary>
-        /// Source of BestGenIndexCount and BestGenSQLCount.
+        /// Source of BestGenIndexCount and BestGenSQLCount and, together with SQLCounters, of
+        /// BestGenImprovedSQLPercent.
         /// </summary>
         public Gen Best;
         public Gens Gens;
@@ -177,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Share of the workload SQLs that the best generation improves, as a whole percentage
+        /// rounded down. With 37 improved SQLs in a workload of 120, the result is 30.
+        /// DEFAULT_NUMBER when either count is unavailable or the workload is empty.
+        /// </summary>
+        public int BestGenImprovedSQLPercent
+        {
+            get
+            {
+                int lImproved = BestGenSQLCount;
+                int lWorkload = WorkloadSQLCount;
+                if ((lImproved == TOracleCommon.DEFAULT_NUMBER) || (lWorkload == TOracleCommon.DEFAULT_NUMBER))
+                    return TOracleCommon.DEFAULT_NUMBER;
+                else
+                    return ToPercent(lImproved, lWorkload);
+            }
+        }
+
         #region misc
         /// <summary>
         /// Returns a Set with only ID filled in.
@@ -287,6 +308,19 @@
             return (UIPersist != null) && (UIPersist.OracleMajorVersion != TOracleCommon.DEFAULT_NUMBER);
         }
 
+        /// <summary>
+        /// Rounds down, so 100 is reached only when aPart is at least aWhole. The result is not
+        /// capped, and a aWhole that is not positive gives DEFAULT_NUMBER.
+        /// </summary>
+        private static int ToPercent(int aPart, int aWhole)
+        {
+            if (aWhole <= 0)
+                return TOracleCommon.DEFAULT_NUMBER;
+
+            // Multiply as long, because aPart * 100 can exceed the int range.
+            return (int)((long)aPart * 100 / aWhole);
+        }
+
         #endregion
     }
 }
